The count range of the status number tween is written by hand in three places: in Initialize, in Play and in PlayCount. Play and PlayCount also repeat the same enable-and-start steps. This makes it easy for the three paths to drift apart when the count behaviour changes. I want a single place that sets the range and starts the count. What is shown and how it counts must stay exactly the same.

Today the tween's range is handled in three separate places. Initialize adds the label, then sets countTween.from to 0 and countTween.to to param. Play enables countTween, sets the same 0-to-param range again and calls Play on it. PlayCount sets the alpha, enables the tween, sets from to the old param and to to the new value, stores the new value in param, and then plays. The enable, range and play steps in Play and PlayCount are the same except for the two numbers. Initialize repeats the range part of them. Any change to how a count starts, such as an extra reset on the tween, would have to be made in every copy. The subclass probably wants the same entry point as well.

I am pulling this into two small protected helpers. One sets from and to. The other enables the tween, sets the range through the first helper and plays. Initialize calls only the range helper, because it must not start the tween: its label already shows the final value. Play and PlayCount call the starting helper. I am not folding everything into one method with a "start" flag, because a boolean argument would make the Initialize call harder to read than two plainly named helpers. I keep them protected and non-virtual, so nothing the StressCare subclass does today changes. That subclass calls GetCoef and its own ChangeParam, which stay untouched.

The order in PlayCount needs care. Today param is overwritten after the range is read and before the tween plays. So I capture the old value in a local first, assign param, and then start the count from that local. The tween still counts from the old value to the new one, and param holds the new value by the time countTween.Play runs, as it does now. The comment about IsChangeCoef returning false right after the call therefore stays true. The comment in Play about always restarting from 0 also stays true. digitAlpha is still set to 1 before the count starts.

For example, take a character with BodyCoef 10 that is initialized for BODY. The label reads "10" and the range is 0 to 10, both before and after this change. If the coefficient then becomes 14, PlayCount counts 10 to 14 and leaves param at 14 in both versions. A later Play counts 0 to 14 in both versions. The helpers take int because every value given to the range today is an int, either the literal 0 or a GetCoef result.

A test should check two things. After Initialize, the tween range is 0 to the initial value and the tween has not been started. After PlayCount, from equals the previously shown value, to equals the character's current value, param matches to, and IsChangeCoef returns false.

@@ -58,8 +58,7 @@
 
 		this.countTween.ClearLabels();
 		this.countTween.AddLabel(this.digitLabel);
-		this.countTween.from = 0;
-		this.countTween.to = this.param;
+		SetCountRange(0, this.param);
 	}
 
 	//---------------------------------------
@@ -67,12 +66,9 @@
 	//---------------------------------------
 	public void Play()
 	{
-		this.countTween.enabled = true;
 		// The range is set again here, so Play always restarts from 0, even after PlayCount has
 		// moved the value.
-		this.countTween.from = 0;
-		this.countTween.to = this.param;
-		this.countTween.Play();
+		StartCount(0, this.param);
 	}
 
 	//---------------------------------------
@@ -90,13 +86,34 @@
 	{
 		int next = GetCoef(chara, this.coef);
 		this.digitAlpha = 1f;
-		this.countTween.enabled = true;
-		this.countTween.from = this.param;
-		this.countTween.to = next;
+		int prev = this.param;
 		// param takes the new value before the count finishes, so IsChangeCoef returns false right
 		// after this call. For example, shown 10 and character 14 counts from 10 to 14 and leaves
 		// param at 14.
 		this.param = next;
+		StartCount(prev, next);
+	}
+
+	//---------------------------------------
+	//! カウント範囲の設定
+	//! @param	fromValue	開始値
+	//! @param	toValue		終了値
+	//---------------------------------------
+	protected void SetCountRange(int fromValue, int toValue)
+	{
+		this.countTween.from = fromValue;
+		this.countTween.to = toValue;
+	}
+
+	//---------------------------------------
+	//! カウント演出の開始
+	//! @param	fromValue	開始値
+	//! @param	toValue		終了値
+	//---------------------------------------
+	protected void StartCount(int fromValue, int toValue)
+	{
+		this.countTween.enabled = true;
+		SetCountRange(fromValue, toValue);
 		this.countTween.Play();
 	}
 
